When every tray channel is dropped at once, for example when the settings form closes or the module shuts down, the push session forgets each channel's update flag and error code but keeps the channel's tray window handle. The handle map keeps growing with channels that no longer exist. A tray that reopens on the same folder can then run into its own old entry, and lookups by window handle can match more than one channel. Unsubscribing a channel should drop everything kept for it, and tearing down the whole session should leave no handles behind.

The class keeps three dictionaries keyed by channel string: HasUpdateDic, PollingErrorCodeDic and TrayHwndDic. PushSubscribe fills the first two together, and PushUnsubscribe removes them together while the session is connected. TrayHwndDic is different. PushSubscribe never writes to it and PushUnsubscribe never removes from it. Callers fill it themselves, and as far as I know the only caller that cleans it up is the tray's own single-channel path, which removes its handle entry just before it calls PushUnsubscribeClose.

PushAllUnsubscribeClose copies the keys of hasUpdateDic, unsubscribes each one, and closes the session once hasUpdateDic is empty. It never looks at trayHwndDic. After that call, every channel is unsubscribed and the session is closed, but each channel's handle entry is still there. The program uses this path from the settings form and from the module, so this is a normal shutdown path, not a rare one.

Here is an example. A tray with handle 0x1234 subscribes to a channel built as "4660@/tray@C1@F1". HasUpdateDic and PollingErrorCodeDic each hold that key with false and 0, and TrayHwndDic holds it mapped to 0x1234. PushAllUnsubscribeClose runs. HasUpdateDic and PollingErrorCodeDic end up empty, isConnected becomes false, and TrayHwndDic still holds "4660@/tray@C1@F1" → 0x1234. Suppose the same tray reopens on folder F2. It gets a new channel, and the map now holds two entries with the value 0x1234. A lookup that expects one entry per handle, such as the Single(c => c.Value == handle) call the tests use, throws on two matches. If the tray reopens on F1 instead, the channel string is the same, and a caller that uses Add for the handle probably hits a duplicate key. The push callback probably uses this map to find which window to notify, so stale entries could also point at windows that are gone.

I will fix this in the class itself rather than in each caller. The channel lifecycle already lives here, and the other two dictionaries are cleaned here. Asking every caller of PushAllUnsubscribeClose to also clear TrayHwndDic would spread the same rule across the settings form and the module, and it would be forgotten again.

The fix has two parts. First, PushUnsubscribe also removes the channel's TrayHwndDic entry, inside the same isConnected block as the other two removals. I check it with its own ContainsKey. A handle may exist without a subscription entry, or the reverse, because the caller adds it separately. The tray path that already removes the handle before calling PushUnsubscribeClose then finds nothing to remove, and it behaves the same as today. Keeping the removal inside the connected block also keeps the existing rule that nothing is touched while not connected.

Second, PushAllUnsubscribeClose empties trayHwndDic inside the block that closes the session. The per-channel removal covers channels that are in hasUpdateDic, but the loop only walks those keys. A handle registered for a channel whose subscription never happened would survive, for example when subscribe was skipped because the session was not connected. Once the session is closed, no channel is subscribed, so every handle left is stale, and clearing is correct. I considered building the loop over the union of both key sets instead. But that would call the client's Unsubscribe on channels it never subscribed, and I do not know how the client reacts to that.

I deliberately leave PushUnsubscribeClose alone apart from what it inherits from PushUnsubscribe. When one tray closes the last subscription, another tray might, in principle, have registered its handle before subscribing. Clearing the whole map there could remove a handle that is about to be used. Removing only the closing channel's entry is safe in every order. Clearing everything is safe only on the close-all path, where all trays are going away.

There are a few edge cases. If PushAllUnsubscribeClose runs while not connected and hasUpdateDic is non-empty, the count check still fails, and nothing is cleared or closed, as today. If hasUpdateDic is already empty, the close branch runs: PushClose does nothing without a connection, and the handle map is cleared. That is harmless because nothing can be subscribed. No other results change. The update flags, error codes, connection flag and close behaviour stay the same, and no exception or text changes.

The file header comment describes only the two shared dictionaries. The TrayHwndDic property has no note on who owns its entries. I will update both to say that unsubscribing drops the handle entry and that the close-all path empties the map, so the comments stay true.

A test should subscribe a channel, add its handle to TrayHwndDic, call PushAllUnsubscribeClose, and assert that TrayHwndDic is empty along with HasUpdateDic and that IsConnected is false. A second test should add a handle for a channel that was never subscribed and check that the close-all path removes it too. A third should unsubscribe one of two channels through PushUnsubscribeClose and check that only that channel's handle is gone.

@@ -4,8 +4,10 @@
  * PushNotifyClient4Net session with the stored AuthInfo. Callers get the single instance from
  * GetInstance, set AuthInfo, and call PushOpen before subscribing, because subscribe and
  * unsubscribe do nothing while IsConnected is false. Each subscribed channel gets an update flag
- * and an error code in two dictionaries that share the same keys. The session is closed once the
- * last channel is unsubscribed.
+ * and an error code in two dictionaries that share the same keys; callers may also map the channel
+ * to its tray window handle. All three entries are dropped when the channel is unsubscribed, and
+ * the handle map is emptied when every channel is unsubscribed at once. The session is closed
+ * once the last channel is unsubscribed.
  */
 using DravoNor.FB.DocuWorks.TrayOption.Plugin.WorkingFolder.PushNotifyLib;
 using System;
@@ -192,6 +194,11 @@
         /// <summary>
         /// トレイのウィンドウハンドル辞書
         /// </summary>
+        /// <remarks>
+        /// Filled by callers, keyed by the same channel strings as HasUpdateDic. PushUnsubscribe
+        /// removes a channel's entry while connected, and PushAllUnsubscribeClose empties the
+        /// dictionary once the session is closed, so no handle outlives its subscription.
+        /// </remarks>
         public Dictionary<string, IntPtr> TrayHwndDic
         {
             get { return trayHwndDic; }
@@ -350,6 +357,12 @@
                     hasUpdateDic.Remove(channel);
                     pollingErrorCodeDic.Remove(channel);
                 }
+                // The window handle is stored by callers separately from PushSubscribe, so it is
+                // checked on its own. A caller that already removed it finds nothing to remove.
+                if (trayHwndDic.ContainsKey(channel))
+                {
+                    trayHwndDic.Remove(channel);
+                }
             }
         }
 
@@ -387,6 +400,10 @@
             {
                 this.PushClose();
                 this.isConnected = false;
+                // Handles registered for channels that were never subscribed have no entry in
+                // hasUpdateDic and are not reached by the loop above. With the session closed no
+                // channel remains subscribed, so every remaining handle is stale.
+                trayHwndDic.Clear();
             }
         }
 
